The Pro Pads pressure range can only be Low or High, and it is read back from PAD1 alone. If the nine pads come in with different maxima, or with a maximum that matches neither range, the module shows Low or High anyway. The next save then quietly overwrites every pad with that one value.

Loading should notice when the pads do not share a known range. In that case the pressure range should show a Custom choice, and saving with Custom should leave each pad's own maximum as it is. A new module keeps offering only Low and High, with Low as the default.

Today the module-level "Dynamic" setting is a combobox built in initModule from a local array holding "Low" and "High", with "Low" as the default. Before the base serialiser runs, getMidiDescription walks elementList. For every element whose name starts with "PAD", it sets the "Dynamic" maximum to DYNAMIC_PAD_LOW or DYNAMIC_PAD_HIGH, depending on whether the setting equals "Low". loadMidiData goes the other way. After the base loader returns a non-zero offset, it finds the element named "PAD1" and sets the choice to "Low" if that pad's maximum equals DYNAMIC_PAD_LOW, and to "High" otherwise.

This round trip only works when all nine pads already hold exactly one of the two constants. Each pad carries its own maximum, and the base loader fills those from the bytes. Nothing guarantees that they agree, or that they hold one of the two values the editor knows. loadMidiData reads PAD1 and ignores the rest. Its "anything else as High" branch turns an unknown maximum into High. The next getMidiDescription then pushes one value into all nine pads. Take a module whose PAD1 is at the low maximum while PAD2 to PAD9 sit at the high one. Today it loads as Low, and saving writes DYNAMIC_PAD_LOW into all nine pads, so eight of them lose their setting without the user having touched anything.

What I want is a third state that means "leave the pads alone". Loading should choose Low when every pad is at the low maximum and High when every pad is at the high maximum. In every other case it should choose Custom. Saving with Custom should skip the loop that overwrites the maxima, so the base serialiser packs whatever each pad already holds. For the mixed example above, the new loader counts nine pads, one at low and eight at high, and picks Custom. Saving then leaves PAD1 low and the others high. For a module with all nine pads at DYNAMIC_PAD_LOW, the count is nine low out of nine. It reads as Low and saves exactly as before.

Custom only makes sense after a load, so I do not want it in the combobox of a freshly built module. There it would only offer a way to skip the pressure range without meaning anything. The file already has a pattern for changing a combobox's entries after construction: setFullPrivileges calls settings.setValuesOfSetting("Color", values, labels). I will use the same call on "Dynamic", passing the same strings as values and labels, as the current combobox does. A small private helper chooses between the two-entry list and the three-entry list. The loader calls it with Custom only when the pads need it and without Custom when they agree. That way a module that was once loaded as Custom and is then reloaded with uniform pads goes back to the plain two choices. The "Dynamic" setting sits inside the "Advanced" category. getMidiDescription already finds it through settings.getValueOfSetting, so the lookup by name probably searches nested settings, and setValuesOfSetting probably does too. That is worth checking once.

The choice lists move out of initModule into private fields next to the other constants, in the same style as the PADS_ tables. There is one array of "Low" and "High", one array that adds "Custom", and the "Custom" string itself, so that getMidiDescription and loadMidiData compare against one name. initModule builds the combobox from the two-entry array. Values, labels and the "Low" default stay as they are, so a new module looks and saves exactly as it does today.

In the loader, order matters. I set the list of choices first and the value second. If setValuesOfSetting checks or resets the current value against the new list, the following setValueOfSetting still lands on an entry that exists. This is most important for Custom, which is not in the two-entry list.

For the counting, I look at every element whose name starts with "PAD", the same test getMidiDescription uses, rather than at PAD1 only. I keep three integers: pads seen, pads at the low maximum and pads at the high maximum. I compare getMaxValueOfSetting against the two constants with ==, exactly as the present code does, so I never need to know its return type. A pad matching neither constant counts towards neither, which forces Custom. That is the case where today's "anything else as High" loses data.

If no element starts with "PAD", the present code never enters its branch and leaves the setting untouched. I keep that: with a pad count of zero the loader returns newOffset without touching the choice or its list. The early return of 0 when the base loader fails stays exactly as it is.

I considered a few alternatives. One was to keep reading PAD1 and only warn when the others differ, but there is no way to warn from here, and the overwrite would still happen on save. Another was to add a middle pressure value, but the only maxima the file knows are the two constants, and inventing a third would change what the hardware receives. A third was to stop writing the maxima in getMidiDescription altogether, but that breaks the normal case, where changing the combobox is the only way a user sets all nine pads at once. A Custom entry that appears only when needed keeps the existing behaviour for every module whose pads agree. It changes nothing in the bytes: each pad's maximum is already part of what the base serialiser writes, and Custom just stops the module from rewriting it.

Some edge cases remain. After a Custom load, the user can pick Low or High, and the next save sets all pads to that value as today. Custom stays in the list until the next load. Picking it again after such a save keeps the now uniform maxima, which is harmless. If all nine pads share some maximum other than the two constants, they load as Custom rather than High, and that is the point: saving keeps that value instead of replacing it with DYNAMIC_PAD_HIGH.

Several comments have to follow. The file header says loadMidiData reads the choice back from PAD1. The comment in getMidiDescription says all nine pads always get the same maximum. The comment above the combobox says the values are the strings that both methods compare against, and I want it to mention that Custom is added only by loading. I will correct all of them.

A test should pin down four things. First, loading data with all nine pads at DYNAMIC_PAD_LOW gives "Low" and a two-entry list. Second, all pads at DYNAMIC_PAD_HIGH gives "High". Third, a mix of low and high gives "Custom", and the following getMidiDescription returns per-pad maxima unchanged. Fourth, a fresh module still offers only Low and High with Low selected. A round trip from mixed to uniform data should also show the Custom entry disappearing again.

@@ -4,7 +4,8 @@
  * set before initModule runs. initModule builds the Color, Locked and pressure range settings and
  * nine pad elements. getMidiDescription copies the pressure choice into every pad, lets the base
  * class serialise, then rewrites the header at the start of the bytes. loadMidiData does the
- * reverse and reads the choice back from PAD1.
+ * reverse and reads the choice back from all pads, offering Custom when they do not share the
+ * low or the high maximum; with Custom, getMidiDescription leaves every pad's maximum as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
         private byte PADS_REVISION = 1;
 
         /// <summary>
+        /// Values and labels of the pressure range combobox. Custom is offered only after loading
+        /// pads whose maxima are not all the low or all the high one, and keeps each pad's own
+        /// maximum on save.
+        /// </summary>
+        private string[] PADS_DYNAMIC_CHOICES = { "Low", "High" };
+        private string[] PADS_DYNAMIC_CHOICES_WITH_CUSTOM = { "Low", "High", "Custom" };
+        private string PADS_DYNAMIC_CUSTOM = "Custom";
+
+        /// <summary>
         /// Each per-version table is read at versionIndex, so each needs an entry for every entry
         /// of PADS_VERSION.
         /// </summary>
@@ -87,11 +97,13 @@
         public override byte[] getMidiDescription()
         {
             // The pressure choice is pushed into the pads before the base serialiser packs them.
+            // Custom leaves every pad with the maximum it already has.
+            bool keepPadMaxima = settings.getValueOfSetting("Dynamic").Equals(PADS_DYNAMIC_CUSTOM);
             foreach (Element element in elementList)
             {
-                // A name starting with "PAD" matches all nine pads, so they all get the same
-                // maximum.
-                if (element.name.IndexOf("PAD") == 0)
+                // A name starting with "PAD" matches all nine pads, so unless the choice is
+                // Custom they all get the same maximum.
+                if (!keepPadMaxima && element.name.IndexOf("PAD") == 0)
                 {
                     if (settings.getValueOfSetting("Dynamic").Equals("Low"))
                     {
@@ -142,23 +154,60 @@
                 return 0;
             }
 
-            // Only PAD1 is looked at, as all pads are given the same maximum on save.
+            // Every pad is looked at. When all share the low maximum the choice reads as Low, when
+            // all share the high maximum it reads as High, and otherwise it reads as Custom so
+            // that the next save keeps each pad's own maximum.
+            int padCount = 0;
+            int lowCount = 0;
+            int highCount = 0;
             foreach (Element element in elementList)
             {
-                // PAD1 stands for all pads: the low maximum reads as Low, anything else as High.
-                if (element.name.Equals("PAD1"))
+                if (element.name.IndexOf("PAD") == 0)
                 {
+                    padCount++;
                     if (element.settings.getMaxValueOfSetting("Dynamic") == DYNAMIC_PAD_LOW)
                     {
-                        settings.setValueOfSetting("Dynamic", "Low");
+                        lowCount++;
                     }
-                    else
+                    else if (element.settings.getMaxValueOfSetting("Dynamic") == DYNAMIC_PAD_HIGH)
                     {
-                        settings.setValueOfSetting("Dynamic", "High");
+                        highCount++;
                     }
                 }
             }
+
+            // Without pads there is nothing to read, and the choice is left unchanged.
+            if (padCount == 0)
+            {
+                return newOffset;
+            }
+            // The choices are set before the value, so the value is always one of them.
+            if (lowCount == padCount)
+            {
+                setDynamicChoices(false);
+                settings.setValueOfSetting("Dynamic", "Low");
+            }
+            else if (highCount == padCount)
+            {
+                setDynamicChoices(false);
+                settings.setValueOfSetting("Dynamic", "High");
+            }
+            else
+            {
+                setDynamicChoices(true);
+                settings.setValueOfSetting("Dynamic", PADS_DYNAMIC_CUSTOM);
+            }
             return newOffset;
+        }
+
+        /// <summary>
+        /// Offers Low and High as the pressure range choices, and Custom as well when withCustom
+        /// is set. Values and labels are the same strings.
+        /// </summary>
+        private void setDynamicChoices(bool withCustom)
+        {
+            string[] choices = withCustom ? PADS_DYNAMIC_CHOICES_WITH_CUSTOM : PADS_DYNAMIC_CHOICES;
+            settings.setValuesOfSetting("Dynamic", choices, choices);
         }
 
 
@@ -242,11 +291,6 @@
             int cc = 0;
             int pc = 0;
 
-            string[] dynamicSetting = {
-                "Low",
-                "High"
-            };
-
             // Color
             Setting colorSetting = new SettingCellCombobox("Color", "Color", new string[] { "Unknown" }, new string[] { "0" }, "0");
             settings.addSetting(colorSetting);
@@ -262,8 +306,9 @@
             settings.addSetting(advancedCategorySetting);
 
             // Values and labels are the same strings, which getMidiDescription and loadMidiData
-            // compare against; Low is the default.
-            Setting dynamicSetting1 = new SettingCellCombobox("Dynamic", "Pressure range", dynamicSetting, dynamicSetting, "Low");
+            // compare against; Low is the default. Custom is not offered on a new module, only
+            // after loadMidiData finds pads that need it.
+            Setting dynamicSetting1 = new SettingCellCombobox("Dynamic", "Pressure range", PADS_DYNAMIC_CHOICES, PADS_DYNAMIC_CHOICES, "Low");
             advancedCategorySetting.addSetting(dynamicSetting1);
 
             // Elements: rows from the bottom, notes ascending left to right
